Muting a sender in chat is all or nothing today: once a name is muted, it stays muted, and the chat system offers no way to take the mute back. One mistaken or heated mute silences that player for as long as the chat system lives. Please make it possible to mute a sender for a limited number of seconds, after which their messages come through again by themselves, and to lift any mute early. An ordinary mute must keep working as it does now, and a timed mute must never weaken one already in place.

The present mute is a plain list of names, mMuteList, and IsMute does nothing more than report whether the key is in it. The only operation offered beside it is SetMute, whose comment speaks of adding keys and says nothing about how one leaves. So the answer from IsMute can go from false to true and has no supported way back. The list is public, so other code could remove a name by hand, but that is an accident of visibility and not something a chat panel should lean on.

The effect on a player is larger than the code suggests. The header says ReceiveMessage drops muted senders, so a muted name does not just look different, its messages never reach the chat view. The chat controller also offers its mute button only while IsMute is false for that sender, so after one press there is nothing left to press. What is needed is a mute that ends by itself and a call that ends one early.

I keep open-ended and timed mutes in two separate stores. mMuteList stays exactly what it is, and a private dictionary called mTimedMutes maps a name to the moment its mute ends. The alternative is one store in which every name has an end and the open-ended ones carry some special value. That would change the type or the meaning of a public field, and every reader would have to know the special value. With two stores, SetMute needs no change in behaviour, only a comment saying that its mute has no end.

Separate stores also settle what happens when both kinds meet. IsMute looks in mMuteList first and returns true at once, so an open-ended mute always wins, whichever was set first. Between two timed mutes I let the later end stand. If a name is muted for 3600 seconds and someone then asks for 60, the stored end remains the one from the 3600 second request. Anyone who really wants a shorter mute lifts the old one with ClearMute and sets a new one.

For the clock I take DateTime.UtcNow. Unity's realtimeSinceStartup is the obvious rival, but on some platforms it may stand still while the app is suspended, and a ten-minute mute should run out while the game sits in the background. The price is that changing the device clock moves the end. I accept that, because this is the player's own filter and fooling it gains nobody anything. UTC rather than local time keeps daylight saving and time zone changes out of it. The file already uses Action from System and List from the generic collections, so no new import is needed.

Expiry is checked when someone asks, inside IsMute. Nothing has to tick, and the answer is right at the moment it matters, which is when a message arrives or the mute button is decided. Once the end has passed, IsMute removes the entry and returns false. An expired name that nobody asks about again stays in the dictionary, but that costs one small entry and changes no answer.

Take the name "Ann" as an example. Under the present lines, SetMute("Ann") makes IsMute("Ann") return true now and an hour later alike. Under the new lines that is still so. After SetMuteFor("Ann", 600) instead, IsMute("Ann") returns true at 599 seconds and false at 600, because the comparison is strictly less than the end. If both calls are made, it is still true at 600 seconds, since mMuteList still holds the name, and ClearMute("Ann") makes it false straight away.

One edge needs care. A List accepts a null key in Contains and simply answers false when it is absent, while a Dictionary throws on a null key. A message without a sender name would therefore turn a harmless lookup into an exception in the middle of a batch. IsMute tests for a null or empty key before it touches the dictionary, and ClearMute does the same. SetMuteFor ignores such keys altogether, and it also ignores a duration of zero or less, which would describe a mute that is already over.

Ending a mute affects what is let through from then on; it does not bring back messages already dropped. The header says the offline query asks for messages after the last one kept, so a dropped message newer than that may probably turn up in a later offline reply. How the server treats that timestamp still has to be checked. Neither kind of mute is written to the save file here, and I leave it so, since storing them would mean a change to the saved data.

A test should pin down that SetMute alone still holds, that a timed mute is true at first and false after a one-second duration has passed, and that a shorter request leaves a longer one standing. It should also confirm that ClearMute lifts both kinds at once, that zero and negative durations mute nobody, and that IsMute(null) returns false without throwing when null was never muted. The chat controller needs no change to keep working, though it will probably want buttons for the new calls later.

@@ -4,6 +4,8 @@
  * OnSC_OutlineMessage) both pass through ReceiveMessage. ReceiveMessage drops muted senders,
  * advances the persisted last-receive timestamp and hands the rest to ActionReceiveChat.
  * LoadOutlineMsg sends that same timestamp, so it asks only for messages after the last one kept.
+ * A mute is either open-ended (SetMute) or timed (SetMuteFor), and ClearMute lifts both. Neither
+ * kind is written to the save file.
  * Input length is counted so that each multi-byte character counts double.
  */
 using UnityEngine;
@@ -31,6 +33,13 @@
     public List<string> mMuteList = new List<string>();
 
     /// <summary>
+    /// 限时屏蔽的玩家及其结束时间（UTC）。
+    /// End time (UTC) of each timed mute. Open-ended mutes are kept in mMuteList instead, and a
+    /// name may be in both.
+    /// </summary>
+    Dictionary<string, DateTime> mTimedMutes = new Dictionary<string, DateTime>();
+
+    /// <summary>
     /// 是否关闭世界聊天
     /// </summary>
     public bool mIsCloseWorldChat = false;
@@ -80,7 +89,7 @@
     #region 私聊黑名单
     /// <summary>
     /// Keys are compared with ChatMessage.SenderName in ReceiveMessage, and a key already present
-    /// is not added twice.
+    /// is not added twice. This mute has no end of its own and holds until ClearMute is called.
     /// </summary>
     public void SetMute(string key)
     {
@@ -90,9 +99,51 @@
         }
     }
 
+    /// <summary>
+    /// 限时屏蔽，到期后自动恢复接收。
+    /// Mutes a sender for the given number of seconds from now. It never shortens a mute already in
+    /// place: an open-ended one still holds, and of two timed ones the later end counts. An empty
+    /// key or a duration of 0 or less is ignored.
+    /// </summary>
+    public void SetMuteFor(string key, int seconds)
+    {
+        if (string.IsNullOrEmpty(key) || seconds <= 0)
+            return;
+        DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+        DateTime current;
+        if (!mTimedMutes.TryGetValue(key, out current) || end > current)
+        {
+            mTimedMutes[key] = end;
+        }
+    }
+
     public bool IsMute(string key)
     {
-        return mMuteList.Contains(key);
+        if (mMuteList.Contains(key))
+            return true;
+        // Unlike the list, the dictionary throws on a null key, so that is ruled out first.
+        DateTime end;
+        if (string.IsNullOrEmpty(key) || !mTimedMutes.TryGetValue(key, out end))
+            return false;
+        if (DateTime.UtcNow < end)
+            return true;
+        // The timed mute has run out.
+        mTimedMutes.Remove(key);
+        return false;
+    }
+
+    /// <summary>
+    /// 解除屏蔽。
+    /// Lifts the open-ended and the timed mute of a sender. Messages already dropped are not
+    /// raised again.
+    /// </summary>
+    public void ClearMute(string key)
+    {
+        mMuteList.Remove(key);
+        if (!string.IsNullOrEmpty(key))
+        {
+            mTimedMutes.Remove(key);
+        }
     }
     #endregion
 
